Guild shop lists always show their entries in the order they arrive, so a player short on points may have to scroll past goods they cannot buy to find the ones they can. Add a per-shop setting, off by default, that puts entries the player can currently pay for ahead of the rest, for both items and commands. Within each group the incoming order should stay, and existing shops must look the same.

Both create methods take the list they are given, store it, and loop over it from index 0 upward. The player's balance plays no part in that, so an entry priced beyond their means can sit at the head of the list while an affordable one waits further down. The shop can already answer whether a price is covered: ResourceConsumeManager.ConvertConsumeTypeFromItemDef turns a point type into a consume type, and HasEnough compares it with a price. I want to ask that same question when the list is built.

I make the choice a public bool on the component, next to the other fields, because this is a question of how a particular shop is presented. The item screen calls CreateCellItemShop and the command screen calls CreateCellCommandShop, and neither call has to change. A new bool field starts as false, and in that case the helper returns the very list it received, so the stored reference and the order are what they are today. An extra parameter on the two methods would also work, but it would push a layout preference into the calling screens.

The ordering itself is a single pass into two lists, affordable entries in one and the remainder in the other, joined at the end. I prefer this to List.Sort with a comparison, since that sort is not stable and could shuffle entries of equal standing, losing the order the lineup came in. The pass builds a new list and never reorders the caller's own. The helper is generic because items and commands are separate types; each method supplies a small delegate reading that entry's point_type and price. Each entry is judged against its own currency, so a lineup mixing point types is still handled properly.

Take four items in one currency priced 500, 100, 300 and 50, with a balance of 200. Today the loop meets them as 500, 100, 300, 50. With the setting on it meets 100, 50, 500, 300; with it off, the sequence is unchanged. If everything is affordable, or nothing is, one of the two lists is empty and the incoming order survives. An empty lineup simply yields an empty list.

The order is decided once, when the cells are created. A purchase that lowers the balance does not move cells around, which I think is right, as entries jumping under the player's finger would be worse than a slightly stale order. The grid probably lays cells out in creation order, but if a prefab has it sorting by name that would override this, so it should be checked wherever the setting is turned on. Tests should pin the 500, 100, 300, 50 case for both shops, the untouched order with the setting off, and that the list passed in is not modified.

@@ -35,10 +35,39 @@
 
 	private Action m_thanks_voice_callback;
 
+	/// <summary>
+	/// When set, entries the player can pay for at creation time are listed before the rest.
+	/// </summary>
+	public bool m_affordable_first;
+
+	/// <summary>
+	/// Returns the entries in display order. The given list itself is never reordered.
+	/// </summary>
+	private List<T> ArrangeEntries<T>(List<T> entries, Predicate<T> is_affordable)
+	{
+		if (!this.m_affordable_first)
+		{
+			return entries;
+		}
+		// Both groups keep the incoming order.
+		List<T> list = new List<T>(entries.Count);
+		List<T> list2 = new List<T>();
+		foreach (T current in entries)
+		{
+			(is_affordable(current) ? list : list2).Add(current);
+		}
+		list.AddRange(list2);
+		return list;
+	}
+
 	public void CreateCellItemShop(List<SvGuildShopItem> items, Action thanks_voice_callback)
 	{
 		// One item window is created per call and reused for every item tap.
 		this.m_item_window = ItemInfoWindow.Create(null, false, true);
+		items = this.ArrangeEntries<SvGuildShopItem>(items, delegate(SvGuildShopItem entry)
+		{
+			return ResourceConsumeManager.HasEnough(ResourceConsumeManager.ConvertConsumeTypeFromItemDef(entry.point_type), entry.price);
+		});
 		this.m_items = items;
 		this.m_thanks_voice_callback = thanks_voice_callback;
 		Transform transform = this.m_grid.transform;
@@ -122,6 +151,10 @@
 	{
 		// This snapshot of active commands is handed to every cell built below.
 		this.m_active_commands = Guild.ActiveCommands;
+		commands = this.ArrangeEntries<SvGuildShopCommand>(commands, delegate(SvGuildShopCommand entry)
+		{
+			return ResourceConsumeManager.HasEnough(ResourceConsumeManager.ConvertConsumeTypeFromItemDef(entry.point_type), entry.price);
+		});
 		this.m_commands = commands;
 		this.m_thanks_voice_callback = thanks_voice_callback;
 		Transform transform = this.m_grid.transform;
